Recording token usage for an operation that is already stored finishes silently, even when the token counts passed in differ from the stored ones. The caller cannot tell whether its figures were written, matched an earlier recording, or were ignored in favour of other numbers, so drifting usage figures go unnoticed. Let callers of the SQLite session store learn which of these three cases applied. The existing call must keep working as it does today: stored counts are never overwritten, and an operation identifier reused with a different owner or request id is still rejected.

AddUsageAsync returns a plain Task, so every accepted call looks the same from outside. When no row is found it adds a UsageOperationRow, saves and commits. When a row is found and the owner and request id match, it commits without writing and returns. The caller awaits both and gets nothing back that tells them apart.

The second case hides two situations. The comment above the comparison says it openly: only the owner and request id are compared, so a replay with the same evidence but different token counts keeps the stored counts. Keeping the first figures is a sound rule for an idempotent write. The gap is that the one place holding both sets of figures says nothing when they disagree.

Take an operation stored with 1200 input and 300 output tokens. A second call arrives with the same conversation, operation id, owner and request id, but with 1200 and 450. Under the present lines the task completes normally and the row still says 300. The caller has every reason to believe 450 was recorded. With the new lines the row also stays at 300, but a caller that asks gets ReplayedWithDifferentCounts.

If the second call carries 1200 and 300 again, the present lines also complete without a value, exactly as in the mismatch. The new lines answer Replayed. The very first call, which finds no row, answers Recorded. Those three answers cover every path that ends without an exception, so an enum with three members is enough.

I considered throwing on differing counts, next to the existing InvalidOperationException. That would turn calls that succeed today into failures, and a retry that recomputed its numbers slightly differently would start to break its caller. Overwriting the stored counts is worse, because the recording would stop being idempotent and the last retry would win. Reporting the difference leaves the decision with the caller and the stored data alone.

The return type of AddUsageAsync cannot simply change. The method probably satisfies IUsageStore, and an implicit interface implementation has to match the declared return type exactly, so Task<UsageAddOutcome> in place of Task would not compile. I therefore keep AddUsageAsync with its signature and move the body into AddUsageWithOutcomeAsync, which takes the same parameters. AddUsageAsync just hands back the task of the new method. Because the new method is async, its exceptions still arrive through the returned task, as they do now.

Having one body matters more to me than the few lines it saves. Two copies of the lookup, the evidence check and the insert could drift apart, and then the two calls would disagree about what counts as a replay. With the delegation, whatever the outcome method accepts or rejects is by construction what the plain method accepts or rejects.

The store is registered as a singleton for ISessionStore, so code that holds only an interface will not see the new method. Adding a member to IUsageStore would reach further, but it would also force every other implementation to follow, and whether there are any still has to be checked. Offering the method on the class first is the compatible step, and the interface can take it up later.

I considered returning the stored counts along with the outcome. It would save a read for someone who wants to show the discrepancy, but it needs a second result type and ties it to the column types of the row. The question that cannot be answered today is whether the figures were taken, and the enum answers that. I leave the counts out until a caller needs them.

The comparison goes into a small private helper, ClassifyReplay, which treats a replay as exact only when both the input and the output counts agree. A difference in either one is enough for the mismatch answer; comparing the sum would let 1200 and 300 pass for 1100 and 400. It runs after the evidence check, so a reused identifier with a different owner or request id still throws before any outcome is considered. One small consequence is that a replay now reads the usage argument, which the present replay branch never touches; for any real usage value that makes no difference.

The outcome is returned only after the commit on both paths. On the insert path Recorded follows SaveChangesAsync and CommitAsync, so a failure in either surfaces as an exception and nobody is told that a row was written when it was not. The comment above the evidence comparison needs a new wording too, since the counts are no longer ignored altogether: they still do not decide acceptance, but they now decide the answer. The summary at the top of the file should mention the three cases for the same reason.

A test should call the new method on an empty store and expect Recorded, repeat it unchanged and expect Replayed, then repeat it once with only the input count changed and once with only the output count changed, expecting ReplayedWithDifferentCounts both times. After that the row must still hold the first figures, and there must be only one row. A changed request id should still throw InvalidOperationException through both methods. One more case should run AddUsageAsync with differing counts and check that it completes without an exception, because that is the behaviour existing callers depend on.

@@ -4,7 +4,8 @@
  * own context from contexts, works inside its own transaction and commits only after
  * SaveChangesAsync succeeds. A projection is written only when its tool result row exists. Usage
  * recording is idempotent per conversation and operation identifier, and a reused identifier with
- * different owner or request evidence is rejected.
+ * different owner or request evidence is rejected. A caller can ask which accepted case applied: a
+ * new row, an exact replay, or a replay whose token counts differ from the stored ones.
  */
 using System.Text.Json;
 using Taldenix.Agent.Host.Core.Session;
@@ -15,6 +16,27 @@
 using Serilog;
 
 namespace Taldenix.Agent.Host.Infrastructure;
+
+/// <summary>
+/// Tells how an accepted usage recording relates to what the store already held.
+/// </summary>
+public enum UsageAddOutcome
+{
+    /// <summary>
+    /// The operation was not stored yet, and its usage has been written.
+    /// </summary>
+    Recorded,
+
+    /// <summary>
+    /// The operation was already stored with the same token counts; nothing was written.
+    /// </summary>
+    Replayed,
+
+    /// <summary>
+    /// The operation was already stored with other token counts; the stored counts were kept.
+    /// </summary>
+    ReplayedWithDifferentCounts
+}
 
 /// <summary>
 /// SQLite-backed implementation of the host's authoritative session store.
@@ -77,7 +99,24 @@
         return SessionRowCodec.ReadToolProjection(projectionRow);
     }
 
-    public async Task AddUsageAsync(ConversationOwner owner, Guid operationId,
+    /// <summary>
+    /// Records the usage of one operation without telling whether it was already stored.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="AddUsageWithOutcomeAsync"/> to learn whether the given counts were written.
+    /// </remarks>
+    public Task AddUsageAsync(ConversationOwner owner, Guid operationId,
+        string requestId, LlmUsage usage, CancellationToken cancellationToken = default) =>
+        AddUsageWithOutcomeAsync(owner, operationId, requestId, usage, cancellationToken);
+
+    /// <summary>
+    /// Records the usage of one operation and reports whether it was new, an exact replay, or a
+    /// replay whose token counts differ from the stored ones.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The operation is already stored with a different owner or request identifier.
+    /// </exception>
+    public async Task<UsageAddOutcome> AddUsageWithOutcomeAsync(ConversationOwner owner, Guid operationId,
         string requestId, LlmUsage usage, CancellationToken cancellationToken = default)
     {
         await using var context = await contexts.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
@@ -89,16 +128,16 @@
             cancellationToken).ConfigureAwait(false);
         if (operation is not null)
         {
-            // Only the owner and request id are compared, so a replay with the same evidence but
-            // different token counts keeps the stored counts.
+            // Only the owner and request id decide whether a replay is accepted. One with the same
+            // evidence but different token counts keeps the stored counts, and the outcome says so.
             if (operation.Owner != SessionRowCodec.WriteOwner(owner) || operation.RequestId != requestId)
             {
                 throw new InvalidOperationException(
                     "A usage operation identifier was reused with different settlement evidence.");
             }
-            // A matching replay writes nothing and returns.
+            // A matching replay writes nothing and only reports how its counts compare.
             await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-            return;
+            return ClassifyReplay(operation, usage);
         }
         context.UsageOperations.Add(new UsageOperationRow
         {
@@ -111,5 +150,17 @@
         });
         await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        return UsageAddOutcome.Recorded;
+    }
+
+    private static UsageAddOutcome ClassifyReplay(UsageOperationRow operation, LlmUsage usage)
+    {
+        // Input and output are compared separately, so a shift between them with an equal sum
+        // still counts as a difference.
+        bool sameCounts = operation.InputTokens == usage.InputTokens &&
+            operation.OutputTokens == usage.OutputTokens;
+        return sameCounts
+            ? UsageAddOutcome.Replayed
+            : UsageAddOutcome.ReplayedWithDifferentCounts;
     }
 }
